Moving right through the sheet goes wrong around merged blocks and refused edits. Entering a block below its top row activates its top-left cell while the selection stays on another. Stepping from one block into another can leave the active cell inside the second, and leaving a block never focuses the formula bar. A refused edit still lets Shift extend the selection, or a plain move shift focus. Every rightward move should leave active cell and selection on the same cell, a block's top-left when merged, with the formula bar focused on an editable ordinary cell. A refused edit should leave the active cell, selection and focus alone.

MoveSelection is the rightward step of keyboard navigation, and it has two jobs that interfere with each other. It ends the current cell edit when docancel is set, and it then decides where the active cell lands and what the selection becomes. The summary above it promises that a failed commit keeps the active cell in place. That much holds, but the method does more than move the active cell, and the rest of its work does not respect the failed commit.

The cause is the way editEnded is used. It is filled from TryEndCellEdit at the top and then consulted only in the two conditions that wrap the SetActiveCell and MoveActiveCellRight calls. The Shift branch begins right after the edit attempt and never looks at it, so a refused edit followed by Shift and Right still extends the range. In the plain branch the refused case skips MoveActiveCellRight but runs on into the landing code, where an editable cell leads to formulaBar.Focus(). The user is still correcting a rejected value, and focus may be taken from the place where they were typing.

The second problem is the landing itself. When the step starts on an ordinary cell and ends inside a merged block, the code snaps the active cell to merged.Top and merged.Left. It reads custTopLeft before that snap and does not read it again. The selectionRange built just below is probably taken from custTopLeft, so it describes the cell first stepped onto, not the one that is now active.

Take a block covering rows 2 to 4 and columns 2 to 3, with the active cell at row 3, column 1, and assume MoveActiveCellRight takes the ordinary single step. It lands on row 3, column 2. IsMergedCell is true, so SetActiveCell receives row 2, column 2, but custTopLeft still holds row 3, column 2. The active cell and the collapsed selection disagree by one row. With the landing cell read back after the snap, custTopLeft becomes row 2, column 2 and both agree.

Starting from a merged block is worse, because that branch has no landing check at all. Suppose the active block covers rows 3 to 4 and columns 1 to 2, and its neighbour covers rows 2 to 5 and columns 3 to 4. If GetNextColumn answers 3 for a right edge of 2, the present lines activate row 3, column 3, which is inside the neighbour but is not its top-left. Nothing corrects it. Under the new lines that landing goes through the same check as any other, and the active cell becomes row 2, column 3.

The same gap explains the formula bar. An ordinary step onto an editable cell focuses it, while a step out of a merged block onto an equally editable cell does not, simply because the CanEditCell test sits in the other branch. I see nothing in the lines that makes this look intended. The starting cell should decide only how far to go, and the landing cell should decide everything after that.

So I split the two concerns. The branches keep only the movement: SetActiveCell past the right edge for a block, MoveActiveCellRight otherwise. A small private method, SettleActiveCell, then reads the active cell, snaps it if it is merged, or focuses the formula bar if it is editable and cellEditor exists. It returns the address where the active cell finally rests, and MoveSelection stores that in custTopLeft before the selection is collapsed. Re-reading custTopLeft after the existing snap would be a shorter repair, but it would leave the merged start without any landing check, and copying the whole check into that branch would invite the two to drift apart again.

For the refused edit I prefer one early exit over more conditions on editEnded. When docancel is set and TryEndCellEdit returns false, the method marks the key handled, invalidates and returns. Both of those happen on this path today, since the end of the method sets e.Handled whenever docancel is set and then calls Invalidate, so the key is still consumed and the control still repaints. What stops is the Shift extension, the collapse of the selection and the focus change. With that exit in place editEnded has no reader left and can go.

This relies on TryEndCellEdit returning true when no edit is open. That is very probably so, because the present code already refuses to move without it, and plain arrow movement would otherwise never work with docancel set. The Shift path did not depend on that result before, though, so it is the one point I want checked by extending a selection with no edit in progress.

There is also a caller that passes docancel as false. For it no edit is attempted, the early exit cannot trigger, and e.Handled is still left alone. It does get the corrected landing, including focus on the formula bar when it leaves a merged block for an editable cell. I think that is right, since the same call already focuses the formula bar when it starts from an ordinary cell.

A few edges are worth spelling out. If the next column comes back inside the same block, perhaps at the last column of the sheet, the settle step returns the active cell to that block's top-left and does not leave it at the right edge. If the landing cell is already the top-left of its block, the snap sets the same position again. Landing on a merged block still does not focus the formula bar; the present ordinary step behaves that way and I have no ground here to alter it. The summary on MoveSelection and the opening file comment both need to follow the new division of work.

A test should pin the final active cell and the selection together, since each can look right alone. I would cover entering a block from a lower row, stepping from one block into another whose top row is higher, and leaving a block for an editable ordinary cell with focus checked. For a refused edit, both the plain and the Shift key should leave the active cell, the range and the focus untouched while e.Handled is true. One further case with docancel false should confirm that the move happens and e.Handled remains false.

@@ -3,7 +3,8 @@
  * navigation. InitializeComponent builds the scroll bars, splitter, menu items and context menu
  * strip and hooks their events to handlers in the rest of the class. OnSheetKeyDown gives a
  * registered key handler the first chance at a key, then ends or cancels the cell edit, then moves
- * the selection. MoveSelection uses CanEditCell to decide whether to focus the formula bar. Key
+ * the selection. MoveSelection leaves the landing to SettleActiveCell, which snaps to the top-left
+ * of a merged block or uses CanEditCell to decide whether to focus the formula bar. Key
  * handling shares the flags hasPendingInput, isEditing, isResizing and changePending, plus
  * selectionRange, with other members of the class.
  */
@@ -464,15 +465,17 @@
         }
 
         /// <summary>
-        /// With docancel set, the move only happens if the edit ended, so a failed commit keeps the
-        /// active cell in place.
+        /// With docancel set, the key is consumed but does nothing unless the edit ended, so a
+        /// failed commit keeps the active cell, the selection and the focus in place.
         /// </summary>
         private void MoveSelection(System.Windows.Forms.KeyEventArgs e, bool docancel)
         {
-            bool editEnded = false;
-            if (docancel)
-            {
-                editEnded = TryEndCellEdit();
+            // This comes before the Shift check, so a refused edit cannot extend the range either.
+            if (docancel && !TryEndCellEdit())
+            {
+                e.Handled = true;
+                this.Invalidate();
+                return;
             }
 
             if (e.Shift)
@@ -499,31 +502,15 @@
                     // From a merged block, the next cell is on the block's top row in the column
                     // GetNextColumn reports right of its right edge.
                     CellRangeInfo merged = GetMergedRange(custTopLeft);
-                    if (!docancel || editEnded)
-                    {
-                        sheet.SetActiveCell(merged.Top, sheet.GetNextColumn(SelectionType.Right, merged.Right));
-                        custTopLeft = sheet.GetActiveCellAddress();
-                    }
+                    sheet.SetActiveCell(merged.Top, sheet.GetNextColumn(SelectionType.Right, merged.Right));
                 }
                 else
                 {
-                    if (!docancel || editEnded)
-                    {
-                        sheet.MoveActiveCellRight();
-                    }
-
-                    custTopLeft = sheet.GetActiveCellAddress();
-                    // Landing inside a merged block snaps the active cell to the block's top-left.
-                    if (IsMergedCell(custTopLeft))
-                    {
-                        CellRangeInfo merged = GetMergedRange(custTopLeft);
-                        sheet.SetActiveCell(merged.Top, merged.Left);
-                    }
-                    else if (CanEditCell(sheet, custTopLeft.Row, custTopLeft.Column) && cellEditor != null)
-                    {
-                        formulaBar.Focus();
-                    }
-                }
+                    sheet.MoveActiveCellRight();
+                }
+
+                // The landing cell is treated alike whether the move began in a merged block or not.
+                custTopLeft = SettleActiveCell();
 
                 // Without Shift the selection always collapses to a single cell.
                 selectionRange = new CellRangeInfo(
@@ -540,5 +527,29 @@
             }
             this.Invalidate();
         }
+
+        /// <summary>
+        /// Finishes a move once the active cell has been set, and returns the address where the
+        /// active cell comes to rest, which is the one the selection has to collapse to.
+        /// </summary>
+        private CellAdressInfo SettleActiveCell()
+        {
+            CellAdressInfo landed = sheet.GetActiveCellAddress();
+
+            if (IsMergedCell(landed))
+            {
+                // Landing inside a merged block snaps the active cell to the block's top-left, so
+                // the address has to be read again afterwards.
+                CellRangeInfo block = GetMergedRange(landed);
+                sheet.SetActiveCell(block.Top, block.Left);
+                return sheet.GetActiveCellAddress();
+            }
+
+            if (CanEditCell(sheet, landed.Row, landed.Column) && cellEditor != null)
+            {
+                formulaBar.Focus();
+            }
+            return landed;
+        }
     }
 }
